Class methods declared with PROTECTED or HIDDEN in front of PROCEDURE or FUNCTION are not recognised as routine headers in FoxPro sources. They should count like plain headers, including where nesting and block-start searches stop, so those searches do not run into the previous method. PROTECTED and HIDDEN property lists must stay unaffected.

The line tests judge a line by what M_first_word returns, and that is strictly the leading identifier in lower case. For "PROTECTED PROCEDURE Recalc" it returns "protected", which is not in Function_words and abbreviates neither "procedure" nor "function". So M_Is_function probably misses the header. Function_words is also where M_Find_start_of_block gives up, and M_Nesting_level applies the same kind of test while walking upward. Both can therefore pass a protected method's header and pick up an unfinished block from the method above it.

Adding "protected" and "hidden" to Function_words would be shorter but wrong, because the same words introduce property lists inside a class. What decides is the word after the modifier. I put that check in M_first_word rather than in each line test, so the header test and both upward walks agree without repeating it. The modifiers get their own small table and go through M_abbreviates_any, so shortened forms such as "PROT PROC Recalc" work too.

With the new lines "PROTECTED PROCEDURE Recalc" yields "procedure", and "HIDDEN FUNC Total" yields "func", which still abbreviates "function". "HIDDEN nCount, nTotal" yields "hidden" before and after, since "ncount" matches no routine word. A modifier alone on its line leaves nothing to read after it, so the modifier itself should come back as today. The lowering has to happen before the modifier test, because M_Is_function passes raw text and the table comparison expects lower case. The NOTE check keeps its place ahead of the lowering, so comment lines behave as they do now.

One ambiguity remains: a property literally called "func" or "proc" directly after PROTECTED reads as a header. I accept that, since a plain line starting with that word is already taken the same way. Tests should pin both modifiers with both routine words, a shortened form, a property list that is not a header, and a stray ENDIF in a protected method whose search stops at that method's header. Signatures stay the same, so the Noneclass_C_Syntax_foxpro overrides still compile.

@@ -1,6 +1,7 @@
 /*
  * Lets the IDE classify, nest and reformat FoxPro lines. The line tests (block, end, function)
- * take the first word of each line's code and match it against keyword tables, where a word of
+ * take the first word of each line's code (for a routine header, the word after PROTECTED or
+ * HIDDEN) and match it against keyword tables, where a word of
  * four letters or more may be a prefix. M_Nesting_level and M_Find_start_of_block walk upward from
  * a line and apply those tests. M_Split_line reformats one line: it loads it into a C_Text_parser,
  * and M_split_expr, M_expr, M_operand, M_split_iif and M_parameters consume it, appending text to
@@ -44,6 +45,8 @@
         /// for M_Is_function and is where M_Find_start_of_block gives up.
         /// </summary>
         static readonly string[] Function_words = { "procedure", "function" };
+        // Words that may stand before a routine header in a class; they also start property lists.
+        static readonly string[] Header_modifiers = { "protected", "hidden" };
         /// <summary>
         /// "next" closes a FOR just as "endfor" does. Abbreviations count, so "endd" closes a block
         /// whether it is read as enddo or enddefine.
@@ -110,7 +113,8 @@
                 return null;
             return C_String_functions.M_Lower(s);
         }
-        // The first word of a code line, or "" for comment lines.
+        // The first word of a code line, or "" for comment lines. PROTECTED and HIDDEN are passed
+        // over when a routine header follows, so "PROTECTED PROCEDURE Main" gives "procedure".
         static string M_first_word(string X_Code)
         {
             // A null from M_code gives "" here too, so a non-code line is never a block, an end or
@@ -121,7 +125,17 @@
             // Lowering matters for M_Is_function, which passes raw line text rather than M_code
             // output. NOTE opens a comment line, so it is hidden even though "note" is in
             // Keywords.
-            return "note".Equals(w) ? "" : C_String_functions.M_Lower(w);
+            if ("note".Equals(w)) return "";
+            w = C_String_functions.M_Lower(w);
+            if (M_abbreviates_any(w, Header_modifiers))
+            {
+                // "HIDDEN nCount" only declares a property, so there the modifier itself is
+                // returned.
+                string next = C_String_functions.M_Lower(C_Ide_source.M_Starting_ident(
+                    C_String_functions.M_Trim(AL4_system.Substring(X_Code, w.Length, X_Code.Length - 1))));
+                if (M_abbreviates_any(next, Function_words)) return next;
+            }
+            return w;
         }
 
         public override bool M_Is_keyword(string X_Ident)
